When a Midoriyama run is left unfinished, the coins picked up in it are not dropped. The pause menu clears the run's box names and box positions by hand, but nothing clears the coin positions, and leaving the run does nothing in the loot manager itself. Those coins are then still counted when a later run's rewards are sent. Leaving a run should forget all of its pick-ups in one step: coins, boxes and their loot tables. Menus should also be able to ask whether the current run has picked up anything yet.

The loot manager keeps two kinds of state. LootFound is the long-lived record per level, loaded from the server at boot. The three public lists, itemNamesFound, itemPosIDsFound and coinPosIDsFound, hold what the current run has picked up. The player's locomotion code appends to them on every trigger, and nothing in the manager ever empties them. Each caller clears whatever it remembers to clear.

That is where the gap comes from. The pause menu clears itemNamesFound and itemPosIDsFound, sets CurrLevelLootFoundData to null and then calls RemoveCurrentMidoriyameEntry. That method has an empty body, and its comment says it runs "after the run's pick-ups were cleared". Only two of the three lists are cleared, though. coinPosIDsFound keeps its entries. The result menu iterates coinPosIDsFound when it builds the rewards request, so coins from an abandoned run probably ride along with the next finished one.

I want the manager to own the end of a run. I will add ClearRunPickups, which empties all three lists. RemoveCurrentMidoriyameEntry will call it and also null the backing field of the current level's record, so the next read of CurrLevelLootFoundData looks the record up again. The pause menu already nulls that property, so doing it a second time is harmless. For a level without a saved record, it just discards the unsaved empty record. That is correct for an unfinished run, because SaveCurrentMidoriyamEntry is the only place a record joins LootFound. I am also adding a read-only HasRunPickups. It is true while any of the three lists holds something, so a menu can tell whether leaving would throw away pick-ups without checking the lists one by one.

I considered other options. One is to clear the lists inside SaveCurrentMidoriyamEntry. The result menu still iterates the run's coin and item IDs around the time the save request goes out, and the order of that against the server reply is uncertain, so clearing there could empty lists that are still being read. Another is to merge the run's IDs into the level record on save. The result menu probably does something like that already, and doubling it would be a different change. A third is to make the lists private behind add methods, but callers write to them directly and must keep compiling. Putting the reset in the method the abandon path already calls gives the pause menu the fix without any change on its side.

Here is one example. A player picks up two coins and one box, then leaves from the pause menu. Today itemNamesFound and itemPosIDsFound end up empty, but coinPosIDsFound still holds the two coin IDs, and HasRunPickups does not exist. With the change, RemoveCurrentMidoriyameEntry leaves all three lists empty, and HasRunPickups reads false.

A second example is a finished run. The result menu sends the rewards, and NWSaveMidoriyamaRewards then calls SaveCurrentMidoriyamEntry. I do not touch that path. The record is added to LootFound if it is missing, and the lists stay as the callers leave them. HasRunPickups simply reports whatever they hold.

There are a few edge cases. Calling RemoveCurrentMidoriyameEntry twice, or with lists already empty, is harmless, since clearing an empty list does nothing. A level that already has a record in LootFound keeps it, because only the cached reference is nulled and not the entry in LootFound.data. That keeps the level-completion counts in the leaderboard and achievement code unchanged. The rest of the manager's contract stays the same: GenerateLootID, the property's lazy lookup, and the public list fields.

The comments need updating too. The note above the lists should say what clears them. The property's summary should mention that leaving a run also forces a fresh lookup. The summary of RemoveCurrentMidoriyameEntry currently claims there is nothing to drop, and it must now describe dropping the run's pick-ups, the coins included, and resetting the cached record.

A test should fill all three lists, call RemoveCurrentMidoriyameEntry, and check that every list is empty and that HasRunPickups is false. A second case should place a record in LootFound for the current level, call the method, and check that LootFound.data still contains that record and that reading CurrLevelLootFoundData returns the same instance. A third should check that HasRunPickups turns true when only coinPosIDsFound has an entry, since coins are the case the old path missed.

@@ -15,17 +15,27 @@
 
 	public NWMidoriyamaLootDataList LootFound = new NWMidoriyamaLootDataList();
 
-	// This run's pick-ups, by position ID; item names are the loot tables of the boxes.
+	// This run's pick-ups, by position ID; item names are the loot tables of the boxes. They are
+	// emptied together by ClearRunPickups, which an unfinished run goes through when it is left.
 	public List<string> itemNamesFound = new List<string>();
 	public List<int> itemPosIDsFound = new List<int>();
 	public List<int> coinPosIDsFound = new List<int>();
+
+	/// <summary>
+	/// Whether the current run has picked up anything yet, a coin or a box.
+	/// </summary>
+	public bool HasRunPickups
+	{
+		get { return coinPosIDsFound.Count > 0 || itemPosIDsFound.Count > 0 || itemNamesFound.Count > 0; }
+	}
 
 	private NWMidoriyamaLootData currLevelLootFoundData;
 
 	/// <summary>
 	/// The current level's record from LootFound, or a new empty one when the level has none. A
 	/// new record joins LootFound only in SaveCurrentMidoriyamEntry, since a level with a record
-	/// counts as completed. Setting null makes the next read look the record up again.
+	/// counts as completed. Setting null makes the next read look the record up again, as does
+	/// leaving a run through RemoveCurrentMidoriyameEntry.
 	/// </summary>
 	public NWMidoriyamaLootData CurrLevelLootFoundData
 	{
@@ -71,10 +81,24 @@
 	}
 
 	/// <summary>
-	/// Called when a Midoriyama run is left unfinished, after the run's pick-ups were cleared. A
-	/// run adds its record to LootFound only when saved, so nothing of it is left to drop.
+	/// Forgets everything the current run has picked up: the coins, the boxes and their loot
+	/// tables. What LootFound keeps from earlier runs is left alone.
+	/// </summary>
+	public void ClearRunPickups()
+	{
+		itemNamesFound.Clear();
+		itemPosIDsFound.Clear();
+		coinPosIDsFound.Clear();
+	}
+
+	/// <summary>
+	/// Called when a Midoriyama run is left unfinished. A run adds its record to LootFound only
+	/// when saved, so only the run's pick-ups are dropped here, the coins included, and the
+	/// current level's record is looked up again on the next read.
 	/// </summary>
 	public void RemoveCurrentMidoriyameEntry()
 	{
+		ClearRunPickups();
+		currLevelLootFoundData = null;
 	}
 }
